Pending instructions carry their approval state as a bare integer, where -1 means rejected, 1 means awaiting approval and 2 means approved, and a fresh object holds int.MinValue until a model is applied. Every caller that wants to know "is this approved?" or show the state to a user has to repeat these numbers and write its own labels. The pending-instruction info should answer those questions itself, with named status values, simple checks for each state, and a readable label that matches the documented meanings, without changing what is stored or sent.

Right now `PendingTransDataInfo.Status` is a plain `int`. Its XML comment documents three meanings: -1 for rejected, 1 for in approval, 2 for approved. The constructor sets it to `int.MinValue` to mark that nothing has been applied yet. `SetPendingTransData` then copies `model.status` across unchanged. So the only knowledge of what the numbers mean lives in a Chinese doc comment and a code comment in the constructor. Anyone who consumes the list built by `PendingTransDataService.GetList` must hard-code -1, 1, 2 and `int.MinValue` again to filter or display the entries.

That is the gap. The class is the natural owner of this knowledge: it is the one place that documents the values, and it already picks the sentinel. I want to give the numbers names, offer a yes/no check for each documented state, and add a label lookup. The stored integer and the way it is filled must stay exactly as they are.

For the names I'll add public constants: `StatusUnset = int.MinValue`, `StatusRejected = -1`, `StatusPending = 1`, `StatusApproved = 2`. Constants rather than an enum, because `Status` is an `int` property that callers and `SetPendingTransData` assign directly from `model.status`. Turning it into an enum would change the property's type and break that assignment and any external reader. Constants also work as `case` labels, which the label lookup needs. The constructor will assign `StatusUnset` instead of the literal `int.MinValue`. Its comment changes to say that this constant marks the unset state and that the documented values now have named constants too. The `Status` doc comment gains a pointer to the constants.

For the checks I'll use methods, not computed properties: `HasStatus()`, `IsRejected()`, `IsPending()`, `IsApproved()`, `IsChecked()` and `GetStatusText()`. This is a deliberate choice. Objects of this class are probably handed on to a serializer somewhere in the service. Read-only properties would usually be picked up and would quietly add fields to that output. Methods and constants are not serialized, so whatever shape the data has today stays the same. It costs a pair of parentheses at the call site, which is a fair price for not touching anything a client may depend on.

`IsChecked()` is true when the instruction is either rejected or approved, meaning a checker has acted on it. It is not just "not pending". A fresh instance still holding `StatusUnset`, or one holding some undocumented value, must not count as checked. Written out as an explicit "rejected or approved" test, the method stays correct if the server ever sends a new value. `HasStatus()` is only `Status != StatusUnset`. It lets a caller tell "never filled" apart from a real state without knowing the sentinel.

`GetStatusText()` returns labels that match the existing doc comment word for word: "被拒绝", "审批中", "审批通过". For the unset sentinel it returns `string.Empty`. That fits the constructor, which uses empty strings as its "no value" default for `ID`, `Creator`, `Checker` and the times. For any other integer it returns `Status.ToString()`. A label lookup should not throw, and showing the raw number is more useful than hiding an unexpected server value behind an empty string.

Some example values. A fresh instance has `Status` equal to `int.MinValue`. `HasStatus()` gives false, all four state checks give false, and `GetStatusText()` gives "". After `SetPendingTransData` is applied to a model whose `status` is 2, `Status` is 2, the same as today. `IsApproved()` and `IsChecked()` are true, `IsPending()` is false, and the label is "审批通过". A model with `status` 0, which is not documented, leaves `Status` at 0. `HasStatus()` is true, every state check is false, and the label is "0".

No other part of the file needs to change. `SetPendingTransData` already assigns `Status = model.status`, and every new member reads `Status` as it is, so it doesn't matter whether the value arrived through that method or through the public setter. The dictionary handling, the creator and checker names, and the times all stay as they are. Callers that build the list with `new PendingTransDataInfo()` followed by `SetPendingTransData(...)` compile and behave as before. The constant `StatusUnset` has the same value as the old literal, so nothing that compares against `int.MinValue` elsewhere changes either.

A test should cover each documented value: -1, 1 and 2 each make exactly one of `IsRejected`, `IsPending` and `IsApproved` true. `IsChecked` is true only for -1 and 2. A new instance reports no status and an empty label. An undocumented value such as 0 gives its number as the label and is neither pending nor checked. One more useful test checks that the constants equal the literals in the doc comment, so that the comment, the constants and the server's values cannot drift apart without someone noticing.

@@ -11,14 +11,30 @@
             ID = string.Empty;
             Terminal = new Dictionary<string, string>();
             Group = new Dictionary<string, string>();
-            // int.MinValue marks that no status has been set; the documented values are -1, 1 and
-            // 2.
-            Status = int.MinValue;
+            // StatusUnset (int.MinValue) marks that no status has been set; the documented values
+            // are StatusRejected, StatusPending and StatusApproved.
+            Status = StatusUnset;
             Creator = string.Empty;
             Checker = string.Empty;
             CreateTime = string.Empty;
             CheckTime = string.Empty;
         }
+        /// <summary>
+        /// 指令状态：未设置
+        /// </summary>
+        public const int StatusUnset = int.MinValue;
+        /// <summary>
+        /// 指令状态：被拒绝
+        /// </summary>
+        public const int StatusRejected = -1;
+        /// <summary>
+        /// 指令状态：审批中
+        /// </summary>
+        public const int StatusPending = 1;
+        /// <summary>
+        /// 指令状态：审批通过
+        /// </summary>
+        public const int StatusApproved = 2;
         /// <summary>
         /// 指令ID
         /// </summary>
@@ -33,8 +49,63 @@
         public Dictionary<string, string> Group { get; set; }
         /// <summary>
         /// 指令状态，-1：被拒绝，1：审批中，2：审批通过
+        /// 见 StatusRejected、StatusPending、StatusApproved
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// 是否已设置状态
+        /// </summary>
+        public bool HasStatus()
+        {
+            return Status != StatusUnset;
+        }
+        /// <summary>
+        /// 是否被拒绝
+        /// </summary>
+        public bool IsRejected()
+        {
+            return Status == StatusRejected;
+        }
+        /// <summary>
+        /// 是否审批中
+        /// </summary>
+        public bool IsPending()
+        {
+            return Status == StatusPending;
+        }
+        /// <summary>
+        /// 是否审批通过
+        /// </summary>
+        public bool IsApproved()
+        {
+            return Status == StatusApproved;
+        }
+        /// <summary>
+        /// 是否已审核（被拒绝或审批通过）
+        /// </summary>
+        public bool IsChecked()
+        {
+            return Status == StatusRejected || Status == StatusApproved;
+        }
+        /// <summary>
+        /// 状态描述，未设置时为空，未知状态返回状态值
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case StatusRejected:
+                    return "被拒绝";
+                case StatusPending:
+                    return "审批中";
+                case StatusApproved:
+                    return "审批通过";
+                case StatusUnset:
+                    return string.Empty;
+                default:
+                    return Status.ToString();
+            }
+        }
         /// <summary>
         /// 创建者
         /// </summary>
